Several log types are shown through a key that differs from their member name. Completed uses LogType_Closed, UserSetIsRead uses LogType_UserSetRead, and Attribute uses LogType_TaskAttributeValue. Today every caller that wants the text key has to dig the attribute out by reflection itself. Anyone who builds the key from the name instead gets a wrong key without noticing. The enum should offer one direct way to get the right key for a value, and that way should fail clearly for a number that is not a member.

The enum pairs each member with a LocalEnumDescription key. The header comment already warns that a text lookup has to go by the key and not by the name. Nothing next to the enum helps with that. A caller who holds a LogType must call typeof(LogType).GetField on its name, fetch the LocalEnumDescriptionAttribute and read Key, with null-forgiving operators along the way. That is how the example program does it today. The tempting shortcut, "LogType_" plus the member name, gives LogType_Completed for Completed, LogType_UserSetIsRead for UserSetIsRead and LogType_Attribute for Attribute. None of these is the real key, and the failure only shows later as missing text.

I want an extension method on LogType, placed in the same file and namespace as the enum, that does the attribute lookup once and returns the key. A hand-written switch mapping each value to a string is the other option the file invites. I reject it because it would copy all 63 keys a second time, and it could drift from the attributes when a member is added at 63. Reading the attribute keeps the attribute as the only source. GetField on ToString() is reliable here because every number from 0 to 62 is written out once, so the numbers are unique. So ToString() of a defined value always yields that member's own name and never an alias sharing the number. The method needs System.Reflection for GetCustomAttribute, and System for the exception type, so both imports come with it. I also reword the header comment so it points readers at the helper instead of leaving the lookup to them.

A cast number that is not a member is the edge case. For (LogType)63, ToString() gives "63", GetField returns null, and there is no attribute. Returning a guessed key would repeat the exact mistake this helper exists to prevent, so I throw ArgumentOutOfRangeException carrying the parameter name and the value. None is 0, so default(LogType) resolves normally to LogType_None and does not throw. Values that share a key stay legitimate: StatusText returns LogType_Status just as Status does. For that reason I add no reverse lookup from key to value, since it would be ambiguous for LogType_Status.

Nothing existing changes. The enum members, their numbers and their attributes stay as they are. The reflection in the example program and the test reading keys by member name keep compiling and keep getting the same keys. The return type is string, which is probably what LocalEnumDescriptionAttribute.Key already is, since the test compares it with a string literal. That still has to be confirmed when building.

Tests should pin Completed to LogType_Closed, not LogType_Completed. They should also pin UserSetIsRead to LogType_UserSetRead, Attribute to LogType_TaskAttributeValue, CommentImage to LogType_Image, and StatusText to the same key as Status. A loop over Enum.GetValues should show that every defined value returns a non-empty key. Finally, (LogType)63 should throw ArgumentOutOfRangeException.

@@ -2,8 +2,11 @@
  * Lists the kinds of change a log entry can record, from None through 62. Each kind carries a
  * LocalEnumDescription key that names its localized display text. Every number is written out, so
  * a member keeps its value whatever its place in the source. Several keys differ from their member
- * names, so a text lookup has to go by the key and not by the name.
+ * names, so a text lookup has to go by the key and not by the name. GetDescriptionKey at the end
+ * of this file reads the key from the attribute for any defined value.
  */
+using System;
+using System.Reflection;
 using LocalizationFramework.Dictionary;
 
 namespace Gartetix.GartetixX.EntityLogging;
@@ -163,3 +166,25 @@
     [LocalEnumDescription("LogType_Closed")]
     Completed = 62,
 }
+
+/// <summary>
+/// Resolves the localization key of a LogType from its LocalEnumDescription attribute.
+/// </summary>
+public static class LogTypeExtensions
+{
+    /// <summary>
+    /// Returns the key that names the localized text of the given value, such as LogType_Closed
+    /// for Completed. Values that share a key, like Status and StatusText, return the same key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of LogType.</exception>
+    public static string GetDescriptionKey(this LogType logType)
+    {
+        var field = typeof(LogType).GetField(logType.ToString());
+        var attribute = field?.GetCustomAttribute<LocalEnumDescriptionAttribute>();
+        if (attribute is null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(logType), logType, "LogType has no LocalEnumDescription key for this value.");
+        }
+        return attribute.Key;
+    }
+}
